Folder and container paths that already end with a slash, including a bare root path, produce overflow and key file paths with a doubled slash. Such paths should be accepted and give cleanly joined results, so that server lookups address the intended file. Results for other paths must stay the same.

For a crypt folder, GetOverflowFilePath returns apiMember.Path, a slash and the overflow name. GetKeyFilePath does the same for containers and crypt folders with the key name. Both put the slash in unconditionally, so they only work for a Path without a trailing one. With Path "/a/b/" and a key name "k", the present result is "/a/b//k". A container whose Path is just "/" gives "//k". A server that compares paths literally would probably treat those as different from the intended location.

I want the join to add a slash only when the directory path lacks one. Both methods need the same rule, so it belongs in one small private helper that takes the member and the file name, not in a condition repeated in each return. Under the new lines "/a/b/" gives "/a/b/k", "/" gives "/k", and "/a/b" still gives "/a/b/k". I considered trimming every trailing slash, but that would also rewrite paths that end in several slashes, which goes further than accepting an ordinary directory spelling.

The crypt file branches stay as they are. They cut Name plus one slash off the end of Path, which relies on Path ending with the name, and a file path has no reason to end with a slash. A file directly under the root already works there: cutting "/x.0.d" by six characters leaves an empty string, and the slash that follows is the right one. An empty directory Path still yields a slash plus the name, and the null-conditional check keeps a missing Path concatenating as it does now instead of failing on EndsWith.

Tests should pin the key path for a container at "/", and for a crypt folder both the key and overflow paths with and without the trailing slash, expecting identical results for the two spellings. One crypt file case for each method would confirm that the sibling placement is untouched.

@@ -31,7 +31,7 @@
         {
             GuardContainerHasNoOverflowFile(apiMember);
             GuardDoesntRequireAnOverflowFile(apiMember);
-            if (apiMember.IsCryptFolder()) return apiMember.Path + "/" + _metadataApiNameProvider.GetOverflowFileName(apiMember);
+            if (apiMember.IsCryptFolder()) return CombineInside(apiMember, _metadataApiNameProvider.GetOverflowFileName(apiMember));
             // Assumes Path ends with "/" plus Name. For Path "/a/b/x.0.d" and Name "x.0.d", six
             // characters are cut to give "/a/b", then "/" and the overflow name are appended.
             if (apiMember.IsCryptFile()) return apiMember.Path[..^(apiMember.Name.Length + "/".Length)] + "/" + _metadataApiNameProvider.GetOverflowFileName(apiMember);
@@ -43,10 +43,21 @@
         {
             // The container check comes first, so containers never reach the file branch and their
             // key file is placed inside the container path.
-            if (apiMember.IsContainer() || apiMember.IsCryptFolder()) return apiMember.Path + "/" + _metadataApiNameProvider.GetKeyFileName(apiMember);
+            if (apiMember.IsContainer() || apiMember.IsCryptFolder()) return CombineInside(apiMember, _metadataApiNameProvider.GetKeyFileName(apiMember));
             if (apiMember.IsCryptFile()) return apiMember.Path[..^(apiMember.Name.Length + "/".Length)] + "/" + _metadataApiNameProvider.GetKeyFileName(apiMember);
             throw new ArgumentException(
                 $@"Element type is either a plain file or not supported. ApiMember: {Environment.NewLine}{apiMember.ToFullString()}");
+        }
+
+        /// <summary>
+        /// Places a file name inside the path of a folder or container. A path that already ends
+        /// with "/" gets no second one: "/a/b" and "/a/b/" both give "/a/b/name", and the root
+        /// path "/" gives "/name".
+        /// </summary>
+        private static string CombineInside(ApiMember directory, string fileName)
+        {
+            var separator = directory.Path?.EndsWith('/') == true ? string.Empty : "/";
+            return directory.Path + separator + fileName;
         }
 
         private static void GuardContainerHasNoOverflowFile(ApiMember apiMember)
